A subclass of Information that builds its value in several steps has no way to say so. Every differing push through NotifyInformationChanged becomes the current value and reaches all handlers at once, so they react to half-built values and to changes that are undone a moment later. Let subclasses bracket a series of pushes with BeginUpdate and EndUpdate, nestable, so that handlers and readers of Value see at most one change, carrying the final value. Subclasses should still be able to read what they have pushed so far. An unmatched EndUpdate should be refused. Pushes outside such a bracket must behave as today.

NotifyInformationChanged is the only method here that calls the handlers, and it works one push at a time. It compares the new value with the current one, stores it if it differs, and raises InformationChangedEvent with the short id and Value. That suits an information whose value arrives whole. It does not suit one that is assembled, because the method cannot tell an intermediate value from a final one.

Take an information whose value is "" and a subclass that pushes "Open", then "Open;Modal", then "Open;Modal;Fixed" while it works something out. Under the present lines each push differs from the one before, so handlers run three times and receive two strings that were never meant for them. Anyone reading Value from one of those handlers gets the same half-built text. With the three pushes inside an update, handlers run once, with "Open;Modal;Fixed".

The second case is a value that goes away and comes back. Suppose the current value is "A" and the subclass pushes "B" and then "A" again. Today that raises two events, although nothing has changed once the work is over. Inside an update the only comparison is between the published "A" and the last pushed "A", so no event is raised. The existing equality rule gives this for free, provided it is applied at the end and not at each push.

The main design question is what Value should show while an update is open. I could store each push straight into value and merely hold back the event. That would leave readers who poll Value seeing exactly the intermediate text I want to hide, and it would need a further field to remember the old value for the final comparison. BackupInformation passes informationToCopy.Value to the copying constructor, so a copy taken in the middle of an update would freeze a half-built value. I therefore keep value as the last published one and put pushes in a separate pendingValue.

That choice has a cost: a subclass that extends its own text step by step can no longer read its progress from Value. A protected PendingValue property covers this. It returns the last pushed value while one is waiting and the ordinary value otherwise, so a subclass can use it without asking whether an update is open. It is not public, since outsiders have no business with unfinished values.

Updates have to nest. A subclass method that opens an update may well call another method that does the same, and the inner EndUpdate must not publish on behalf of the outer one. A counter, updateDepth, handles this: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it back to zero publishes. A plain boolean would be shorter, but it would let the innermost EndUpdate finish the whole update too early.

I also need to know whether anything was pushed at all. Testing pendingValue against null will not do, because nothing in the present method refuses a null argument: a non-null value compared with null counts as different, so null is stored and announced. A hasPendingValue flag keeps that distinction. An update with no pushes then ends silently without reaching the comparison, and a null pushed inside an update is treated as it is outside one.

An EndUpdate with no open update is a programming mistake in the subclass. If I ignored it and let the counter go below zero, the next BeginUpdate would only bring the counter back to zero and pushes would leak out one by one, far from the faulty line. Throwing InvalidOperationException with the full id in the message points to the culprit immediately. It needs the System namespace imported, which is the only new dependency.

The order inside EndUpdate matters. Handlers are foreign code and may cause another push, or even another update, on the same information. So I take the pending value into a local, clear pendingValue and hasPendingValue, and only then publish. By that time the counter is already zero, so a re-entrant push takes the normal immediate path. If a handler throws, the exception leaves EndUpdate as it would leave a direct push, and no update remains open behind it.

For the publishing itself I move the existing comparison and event raising unchanged into a private PublishValue, used both by a push outside an update and by the final EndUpdate. That way there is a single rule for what counts as a change and a single place that calls the handlers. Classes such as HelpInfo and PrivateDialogBorderStyleInfo, which call NotifyInformationChanged on its own, never raise the counter, so they go directly to PublishValue and get the same events at the same moments as now.

There are limits I accept and document. If the work throws between the two calls, the update stays open unless the subclass calls EndUpdate in a finally block, and doing so publishes the last value pushed. The remark on BeginUpdate says both. The counter is also not synchronised, but neither is the present compare-then-store, so an information pushed from several threads already needs its own care. Whether any subclass does that still has to be checked before it adopts updates.

Tests need a small subclass that exposes the protected members and a handler that records its arguments. They should pin down that three pushes inside an update give one event with the last value, that Value stays at the old text until the end while PendingValue follows the pushes, that "A" to "B" to "A" and an empty update give none, and that a nested EndUpdate publishes nothing. They should also cover the exception for an unmatched EndUpdate, a handler that pushes again during the final publish, and a plain push still raising its event immediately.

@@ -2,8 +2,10 @@
  * Holds one named string value owned by an architecture element and raises InformationChangedEvent
  * with the id and the new value whenever a subclass pushes a different value through
  * NotifyInformationChanged. The full id is either built from the owner's full id or given directly
- * when copying, and a copy keeps no owner.
+ * when copying, and a copy keeps no owner. Values pushed between BeginUpdate and EndUpdate are
+ * held back, and only the last one is published, as a single change, when the update ends.
  */
+using System;
 using ArchitectureLayer.Architecture;
 
 namespace ArchitectureLayer.Informations
@@ -23,9 +25,16 @@
         public InformationChangedEventHandler InformationChangedEvent;
         /// <summary>
         /// Current value; it starts as the empty string for owned informations, so a first
-        /// notification with an empty string raises no event.
+        /// notification with an empty string raises no event. While an update is open it stays
+        /// at the last published value.
         /// </summary>
         private string value;
+        // Number of BeginUpdate calls still waiting for their EndUpdate
+        private int updateDepth;
+        // Last value pushed during the open update, meaningful only if hasPendingValue is true
+        private string pendingValue;
+        // Tells a pushed null from no push at all
+        private bool hasPendingValue;
         #endregion
 
         #region public properties
@@ -62,6 +71,18 @@
 
         }
 
+        /// <summary>
+        /// Last value pushed during the open update, or the current value if nothing is held back.
+        /// Lets a subclass build its value step by step.
+        /// </summary>
+        protected string PendingValue
+        {
+            get
+            {
+                return hasPendingValue ? pendingValue : value;
+            }
+        }
+
         public string Value
         {
             get
@@ -84,7 +105,8 @@
 
         /// <summary>
         /// Copy constructor used by snapshots: the owner stays null and fullId is taken as given
-        /// rather than rebuilt.
+        /// rather than rebuilt. The copy starts with no open update, whatever the state of the
+        /// information it is taken from.
         /// </summary>
         protected Information(string informationId, string fullInformationId, InformationVisibility informationVisibility, string informationValue)
         {
@@ -95,7 +117,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens an update: pushed values are held back until the matching EndUpdate. Updates can
+        /// be nested. Call EndUpdate in a finally block, otherwise an exception leaves the update
+        /// open; the last value pushed before the exception is then published.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call publishes the last pushed value, if there is one
+        /// and it differs from the current value.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate on information " + fullId);
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && hasPendingValue)
+            {
+                // Cleared before publishing, so that handlers may push values or open updates.
+                string valueToPublish = pendingValue;
+                pendingValue = null;
+                hasPendingValue = false;
+                PublishValue(valueToPublish);
+            }
+        }
+
         protected void NotifyInformationChanged(string newValue)
+        {
+            if (updateDepth > 0)
+            {
+                pendingValue = newValue;
+                hasPendingValue = true;
+            }
+            else
+            {
+                PublishValue(newValue);
+            }
+        }
+
+        private void PublishValue(string newValue)
         {
             // Equal values are ignored, so repeated identical updates never raise the event.
             if (!this.value.Equals(newValue))
@@ -103,7 +170,8 @@
                 value = newValue;
                 if (InformationChangedEvent != null)
                 {
-                    // Handlers receive the short id, not the full id.
+                    // Handlers receive the short id, not the full id. No update is open when
+                    // they are called.
                     InformationChangedEvent(id, Value);
                 }
             }
